A page that calls UILoad has roughly a minute to call UICloseLoad. After that the service module is asked to reset the host, even if the page is still making progress. A second UILoad does not help, because it keeps the first deadline.

Add a UIKeepLoad(id) call that lets a page still loading start that minute again. It should return true only when the reset has really been held back, and false when the id is not loading, no wait is pending, or the wait has run out. Pages that never call it must see the same timing as today.

The timer thread in UILoad sleeps 500 ms, shows the indicator, and then counts sixty one-second sleeps in a local variable. If nobody aborts it, it sends tryresethost to the service module about 60.5 s after start. The only thing that can stop that is the abort in UICloseLoad, which also hides the indicator. A page therefore has two states to report, loading and loaded, and no way to say that it is slow but alive.

The cause is that the count lives inside the lambda, where nothing else can reach it. Calling UILoad again does not change it either: while _loading_thread is not null, no new thread starts and the comment there says that the original deadline stays. Calling UICloseLoad to gain time is worse, because the id is then marked as loaded and a later UILoad for it only closes again. A host reset is a heavy answer to a page that merely needs seventy seconds.

I move the count into a field, _waited_seconds, and add UIKeepLoad, which puts it back to 0. The limit of 60 becomes RESET_WAIT_SECONDS, since the timer and the new method must agree on it. The thread, the indicator message and the reset message stay as they are. UILoad sets the field to 0 before it creates a thread, because a previous wait may have left any value there.

I considered making a repeated UILoad extend the deadline instead. That would change what present callers get: several pages call UILoad with their own ids, and the timer is shared, so one page opening would silently postpone the reset owed to another. A longer fixed limit would delay recovery for pages that really hang. A separate call leaves the decision with the page that knows it is making progress.

Take UILoad("F1002") at time zero with no close. Today the reset request goes out at about 60.5 s, whatever the page is doing. With the new lines and no further call it is the same: sixty sleeps, sixty increments, and the loop ends when the count reaches 60. If the page calls UIKeepLoad("F1002") at 45.2 s, the count is 44 and goes back to 0. The next increment, at about 45.5 s, makes it 1, and the limit is reached at about 104.5 s. That is slightly under a minute after the call, because the call lands in the middle of a one-second sleep.

The delicate moment is the last second. If the thread raised the count in one step and compared it in another, a page could put it back to 0 after the thread had already decided to reset, and be told that all is well. So the loop decides on the value that Interlocked.Increment returns, and UIKeepLoad writes 0 only through CompareExchange against a value below the limit. If the thread raises the count in between, the exchange fails and the method tries again with the value it saw. Once the count is 60 nobody takes it back, and the answer is false.

UIKeepLoad also has to refuse ids that have no claim. An id never passed to UILoad or UICloseLoad is missing from the map, and one that has been closed is marked true; both get false and leave the count alone. Without that check, a stray call from a finished page could hold back the reset for a page that hangs. An id that is still loading while another page's close has aborted the shared timer gets false too, since _loading_thread is null and there is no wait to restart. I do not start a new timer there, because that would bring the indicator back, which is UILoad's job.

There is no ceiling on how often a page may call this. A page that calls it from a blind loop could postpone the reset for ever, so the comment on the method says that it is meant for real progress. Any total limit I picked would be a guess, and it would bring back the same problem at a later time. The map is read without a lock, so pages should probably call UIKeepLoad from the same thread as the other two calls; whether they all use the UI thread still has to be checked.

UILoad and UICloseLoad keep their signatures, so the pages that pass ids such as "F1001" or "F4010" compile and behave as before. Two comments need care: the one on the pending timer, because the deadline is no longer always the original one, and the one before the reset message, because 60.5 s holds only when nobody asks for more time. The header should mention the third call.

A test should pin down that without UIKeepLoad the reset still comes after about 60.5 s, and that a call midway moves it to about a minute after that call. It should also check for false with an unknown id, with a closed id, after another id's close has stopped the timer, and once the limit is reached. The last case matters most, as true there would be a promise already broken.

@@ -3,6 +3,8 @@
  * the service module to reset the host. UILoad starts one shared background timer thread, and
  * UICloseLoad marks the id as loaded, aborts that thread and hides the indicator. Both calls share
  * a per-id loaded map, so once an id is closed, any later UILoad for it only closes again.
+ * UIKeepLoad restarts the minute for an id that is still loading, so that a slow page does not get
+ * the host reset. It reads the same map, but never starts a timer or shows the indicator.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,7 +35,14 @@
             _dic_is_loaded = new Dictionary<string, bool>();
         }
 
+        // Seconds without a close or a UIKeepLoad after which the host reset is requested.
+        private const int RESET_WAIT_SECONDS = 60;
+
         private Thread _loading_thread = null;
+
+        // Seconds counted by the pending timer. The timer thread raises it and UIKeepLoad sets it
+        // back to 0, so both change it through Interlocked.
+        private int _waited_seconds = 0;
 
         public void UILoad(string id)
         {
@@ -54,24 +63,27 @@
                 _dic_is_loaded[id] = is_load;
             }
 
-            // Only one timer runs at a time. A UILoad while one is pending keeps the original
-            // deadline.
+            // Only one timer runs at a time. A UILoad while one is pending keeps the current
+            // deadline; only UIKeepLoad moves it.
             if (_loading_thread == null)
             {
+                _waited_seconds = 0;
                 _loading_thread = new Thread(() =>
                 {
                     // Because the indicator appears only after 500 ms, a close within that delay
                     // aborts the thread before it shows.
                     Thread.Sleep(500);
                     LPCMsgHelper.Instance.SendMsgToUI("setHomeBordeLoading", "true");
-                    int count = 0;
-                    while (count < 60)
+                    // The loop decides on the value it has just written, so once the limit is
+                    // reached UIKeepLoad can no longer take the count back.
+                    do
                     {
                         Thread.Sleep(1000);
-                        count++;
                     }
+                    while (Interlocked.Increment(ref _waited_seconds) < RESET_WAIT_SECONDS);
                     // Reached only if the thread is not aborted: 500 ms plus sixty one-second
-                    // sleeps, about 60.5 s after start.
+                    // sleeps, about 60.5 s after start, or about a minute after the last
+                    // UIKeepLoad.
                     LPCMsgHelper.Instance.SendMsgToModule("tryresethost", PCMMessageModule.PcmMessageModuleService);
                     _loading_thread = null;
                 });
@@ -79,6 +91,40 @@
                 _loading_thread.Start();
             }
 
+        }
+
+        /// <summary>
+        /// 延长加载等待时间
+        /// </summary>
+        /// <returns>true if the wait was restarted, false if there was nothing left to extend</returns>
+        public bool UIKeepLoad(string id)
+        {
+            // Call this on real progress only, since every call postpones the host reset. An id that
+            // is unknown or already closed must not hold back the reset for another page.
+            bool is_load = false;
+            if (!_dic_is_loaded.TryGetValue(id, out is_load) || is_load)
+            {
+                return false;
+            }
+
+            // The shared timer may have been stopped by the close of another id.
+            if (_loading_thread == null)
+            {
+                return false;
+            }
+
+            // Retry if the timer raises the count in between, and give up once the limit is reached.
+            int waited = _waited_seconds;
+            while (waited < RESET_WAIT_SECONDS)
+            {
+                int seen = Interlocked.CompareExchange(ref _waited_seconds, 0, waited);
+                if (seen == waited)
+                {
+                    return true;
+                }
+                waited = seen;
+            }
+            return false;
         }
 
         public void UICloseLoad(string id)
